When `MonitoringData` is turned into text for the log, one value that cannot be formatted ends the whole text. Every field after it is missing, including the callback endpoints, and nothing shows that the text is incomplete or why. Someone diagnosing a delivery problem can mistake a cut-off entry for a complete one.

A value that fails to format should affect only its own line. That line should name the kind of error and, where possible, still give the value, and all other fields should follow as usual. `ToString` must still never throw, and its text must stay unchanged when nothing fails.

`ToString` writes a header and then eleven fields into a `StringBuilder`, all inside a single `try` with an empty `catch`. The existing comment states the intent: logging must never throw, so any formatting error is swallowed and the text built so far is returned. The first half of that is right and has to stay. The second half is the weakness, because the scope of the `try` is the whole text rather than the one value that went wrong.

The order of the fields makes this worse. `MonitoringServiceSendTime` comes sixth, and `Isa95Path`, `HostName` and the three callback endpoints follow it. If the time fails, precisely the fields that say where data is being sent are lost. The empty `catch` also discards the exception, so a reader cannot tell a shortened entry from a full one, let alone learn the cause.

The time is also the most plausible value to fail. Date formatting follows the current culture, and a culture's calendar may not cover every `DateTime`. Under a culture such as ar-SA, whose default calendar begins in 1900, a date before that range raises `ArgumentOutOfRangeException`. A sensible send time never looks like that, but a damaged or badly initialised one can, and that is exactly when the log text matters most.

Take `SequenceNumber` 42, `HostName` "host1" and a send time of 1 January 1800 under such a culture. Assuming the exception leaves `AppendFormatSafeLine`, the present text stops after the sequence number, perhaps with a fragment of the time line, and "host1" never appears. With the new behaviour the time line reads "MonitoringServiceSendTime: 01/01/1800 00:00:00 <not formatted: ArgumentOutOfRangeException>", and the lines for `Isa95Path`, `HostName` and the endpoints follow it.

The direct remedy is to guard each field separately, so I route every field through a small private method, `AppendField`, which makes the same `AppendFormatSafeLine` call with the same format string. Merely filling the existing `catch` with a closing remark would be shorter, and it would reveal the cut, but the later fields would still be gone. Writing a `try` around each of the eleven calls would give the right result at the price of a lot of repetition.

A failing call may already have written part of its line. `AppendField` therefore remembers the builder's length beforehand and resets it before writing the replacement, so no half line is left in front of it. The replacement is made by putting the description in place of "{0}" in the format string. That keeps the field's label, and even the trailing comma and space of the `ReliableCallbackEndpoint` line, without maintaining a second list of names. The description itself is never parsed as a format string, so braces in it do no harm.

For the description I want more than the error's name where that is possible. If the value is `IFormattable`, it gets a second attempt with the invariant culture, which covers the calendar case because the invariant calendar spans the whole `DateTime` range. If that attempt fails as well, or the value is not formattable, only the marker remains. I use the exception's type name and leave out its message, since messages can be localised or run over several lines, and each field should stay on one line. This needs `System.Globalization`.

I keep the outer `try` with its empty `catch`. The header is still written directly inside it, and it remains the last guard for anything that goes wrong while a replacement line is being written. The comment above it has to change, though, because a formatting error in a field no longer ends the text. The summary of `ToString` should state the new promise too, as anyone reading these logs will want to know what the marker means.

One thing still has to be checked: how much `AppendFormatSafeLine` handles on its own. Its name suggests it may already absorb some format errors, and in those cases the new guard simply stays idle. Passing the values as `object` should suit it, since it already accepts an enum, integers, strings and a `DateTime` in the same position. A null string such as an unset `HostName` goes through the same call as before, so it should still print as an empty value.

A test should pin the normal text first, with every field set and then with null strings, comparing it with what is produced today. A second test should switch the current culture to one with a limited calendar, use a send time outside its range, and check that `ToString` does not throw and that both the host name and `SecureTcpUnreliableCallbackEndpoint` still appear. If the exception does reach `AppendField`, that test should also require the invariant date, the marker and exactly one line for the time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Cyretix.As.Oib.Common.Utilities;
@@ -206,7 +207,8 @@
         }
 
         /// <summary>
-        ///   Returns a string that represents the current object.
+        ///   Returns a string that represents the current object. A field that cannot be formatted is
+        ///   marked with the type of the error on its own line; the other fields are still written.
         /// </summary>
         /// <returns>
         ///   A string that represents the current object.
@@ -215,29 +217,71 @@
         {
             var result = new StringBuilder();
 
-            // Logging must never throw, so any formatting error is swallowed and the text built so
-            // far is returned.
+            // Logging must never throw. AppendField deals with a formatting error of a single field;
+            // this outer guard is the last resort and returns the text built so far.
             try
             {
                 result.AppendFormatSafeLine("[MonitoringData]:");
-                result.AppendFormatSafeLine("CompletionStatusType: {0}", CompletionStatusType);
-                result.AppendFormatSafeLine("StationId: {0}", StationId);
-                result.AppendFormatSafeLine("StationFullPath: {0}", StationFullPath);
-                result.AppendFormatSafeLine("LineFullPath: {0}", LineFullPath);
-                result.AppendFormatSafeLine("SequenceNumber: {0}", SequenceNumber);
-                result.AppendFormatSafeLine("MonitoringServiceSendTime: {0}", MonitoringServiceSendTime);
-                result.AppendFormatSafeLine("Isa95Path: {0}", Isa95Path);
-                result.AppendFormatSafeLine("HostName: {0}", HostName);
-                result.AppendFormatSafeLine("CallbackEndpoint: {0}", CallbackEndpoint);
+                AppendField(result, "CompletionStatusType: {0}", CompletionStatusType);
+                AppendField(result, "StationId: {0}", StationId);
+                AppendField(result, "StationFullPath: {0}", StationFullPath);
+                AppendField(result, "LineFullPath: {0}", LineFullPath);
+                AppendField(result, "SequenceNumber: {0}", SequenceNumber);
+                AppendField(result, "MonitoringServiceSendTime: {0}", MonitoringServiceSendTime);
+                AppendField(result, "Isa95Path: {0}", Isa95Path);
+                AppendField(result, "HostName: {0}", HostName);
+                AppendField(result, "CallbackEndpoint: {0}", CallbackEndpoint);
                 // This format string has a trailing comma and space, which end up in the log text.
-                result.AppendFormatSafeLine("ReliableCallbackEndpoint: {0}, ", ReliableCallbackEndpoint);
-                result.AppendFormatSafeLine("SecureTcpUnreliableCallbackEndpoint: {0}", SecureTcpUnreliableCallbackEndpoint);
+                AppendField(result, "ReliableCallbackEndpoint: {0}, ", ReliableCallbackEndpoint);
+                AppendField(result, "SecureTcpUnreliableCallbackEndpoint: {0}", SecureTcpUnreliableCallbackEndpoint);
             }
             catch
             {
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        ///   Appends the line of one field. If the value cannot be formatted, the line describes the
+        ///   error instead, so that the remaining fields are not lost.
+        /// </summary>
+        private static void AppendField(StringBuilder result, String format, object value)
+        {
+            int start = result.Length;
+            try
+            {
+                result.AppendFormatSafeLine(format, value);
+            }
+            catch (Exception ex)
+            {
+                // Drop the part of the line that may have been written before the error.
+                result.Length = start;
+                result.AppendLine(format.Replace("{0}", DescribeFormatError(value, ex)));
+            }
+        }
+
+        /// <summary>
+        ///   Returns the text for a value that could not be formatted with the current culture.
+        /// </summary>
+        private static String DescribeFormatError(object value, Exception error)
+        {
+            String marker = "<not formatted: " + error.GetType().Name + ">";
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return marker;
+            }
+
+            // A date outside the calendar of the current culture can still be written invariantly.
+            try
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture) + " " + marker;
+            }
+            catch
+            {
+                return marker;
+            }
         }
 
         #endregion
